Let a composite component change its make-up after it has been assembled. Today a subclass can only hand over a complete new sequence of Einbauteile, even to exchange a single part, and it has to preserve the order itself because the first part represents the whole. Parts that drop out on such a reassignment still name the composite as their ParentBauteil, although it no longer contains them. Subclasses should be able to add, exchange or remove one part, with the joining nodes kept in step when a part is added or removed. A part that is no longer contained must not keep pointing at the composite.

The Einbauteile setter copies the given sequence into `_einbauteile` and sets `ParentBauteil` to the composite on every part in the new array. It never looks at the array it replaces. After a second assignment, a part that is missing from the new sequence therefore still has the composite as its `ParentBauteil`. The comment in the setter says that this reference is what makes `HauptBauteil` resolve to the composite, so a discarded part probably still reports a main component that no longer lists it.

The second gap is that the protected setters are the only way to change the contents. `Repräsentant` takes the first element of `Einbauteile`, so a subclass that exchanges one part must rebuild the sequence with every other part in its old position. If it appends the replacement instead of putting it in the old place, a different part can end up representing the composite. Some subclasses, such as `AbwasserHebeAnlageBase` and `HahnBlockMitVolumenstromRegler`, also implement `IBauteilMitZuDimensionierendemProdukt`, so exchanging parts after a product has been chosen is probably a real need.

I put the release of old parts into the setter rather than into the new operations. Every change of contents then follows the same rule, including a plain reassignment by an existing subclass. `FügeEinbauteilHinzu`, `ErsetzeEinbauteil` and `EntferneEinbauteil` each work out the new sequence and assign it through the property, so none of them has its own code for `ParentBauteil`. Turning the array into a list would make single changes shorter, but the class is `[Serializable]` and the field type may be part of saved data. I keep the array and add no field.

Take a composite K with the parts A, B and C, where B is to be exchanged for D. Today the subclass assigns A, D, C. `Einbauteile` is then correct, but `B.ParentBauteil` is still K. With the new code, `ErsetzeEinbauteil(B, D)` finds B at index 1, writes D there in a copy and assigns the copy. `Einbauteile` is again A, D, C and `D.ParentBauteil` is K, but `B.ParentBauteil` is now null. A direct assignment of A, D, C gives the same result.

If A is exchanged for D instead, D takes index 0 and the sequence is D, B, C. `Repräsentant` then comes from D, which is what someone replacing the leading part expects. Removing A makes B the first part, so the representative moves to B. Removing the only part leaves an empty array, on which `First()` throws, and I extend the comment on `Repräsentant` to say so.

The release needs two conditions. A part that is also in the new array must keep its parent, and I compare by reference because `Einbauteil` may define its own equality. A part whose `ParentBauteil` is no longer this composite must be left alone too, since another composite may have taken it over and clearing the reference would break that one. The new array is built before anything is released, so a sequence derived lazily from the current parts still works. Attaching the new parts stays ahead of releasing the old ones.

The nodes that join the parts belong to the same change. Adding a part accepts the nodes that connect it and appends them to the internal nodes, while removing a part accepts the nodes that disappear with it. Exchanging leaves the node list alone, because the new part takes the old one's place. If a replacement brings its own nodes, the subclass still sets `InterneKnoten` itself. I do not derive nodes from the parts, since only the subclass knows which of them are internal.

Exchanging or removing a part that the composite does not contain throws an `ArgumentException` before anything has changed, because ignoring it would hide an assembly error. This also covers a composite that has no parts yet. Adding works in that state and creates the array, so the comment on the field has to mention it. The setter does not refuse a part that occurs twice, and I leave that as it is. Removing one of two occurrences keeps the parent, because the part is still contained.

Tests should use a small subclass and check the order and `ParentBauteil` after each operation, as well as after a plain reassignment. They should also cover a part that has moved to a second composite, a retained part, the nodes passed when adding and removing, and the exception for a foreign part. What existing callers can notice is that a dropped part now has null as its `ParentBauteil`. It still has to be checked that no subclass reads that reference from a part it has already replaced, and that the property accepts null.

@@ -2,7 +2,8 @@
  * Base for composite components built from separate installable parts. It keeps the parts in an
  * owned array, makes itself their parent, and lists the internal nodes that join them. The
  * representative of the first part stands for the whole. Subclasses fill Einbauteile and
- * InterneKnoten through the protected setters.
+ * InterneKnoten through the protected setters and can add, exchange or remove single parts
+ * afterwards. A part that is no longer contained loses this composite as its parent.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using System;
@@ -24,8 +25,8 @@
     public abstract class  KomplexesBauteil : RohrnetzBauteil, IBauteilMitUnterbauteilen
     {
         /// <summary>
-        /// Null until a subclass sets Einbauteile, so Einbauteile, Unterbauteile and Repräsentant
-        /// cannot be used before that.
+        /// Null until a subclass sets Einbauteile or adds a first part, so Einbauteile,
+        /// Unterbauteile and Repräsentant cannot be used before that.
         /// </summary>
         private Einbauteil[] _einbauteile;
 
@@ -37,10 +38,20 @@
                 // Copying into an array means later changes to the caller's sequence leave the
                 // parts unchanged. Pointing each part's ParentBauteil here makes HauptBauteil
                 // resolve to this composite.
+                var bisherige = this._einbauteile ?? new Einbauteil[0];
                 this._einbauteile = value.ToArray();
                 foreach (var einbauteil in this._einbauteile)
                 {
                     einbauteil.ParentBauteil = this;
+                }
+
+                // Parts that dropped out no longer belong here. One that another composite has
+                // taken over in the meantime keeps its new parent.
+                var entfallene = bisherige.Where(alt => ReferenceEquals(alt.ParentBauteil, this)
+                    && !this._einbauteile.Any(neu => ReferenceEquals(neu, alt)));
+                foreach (var entfallenes in entfallene)
+                {
+                    entfallenes.ParentBauteil = null;
                 }
             }
         }
@@ -64,11 +75,52 @@
         }
 
         /// <summary>
-        /// Throws when no parts have been set.
+        /// Follows the first part when that one is exchanged or removed. Throws when no parts
+        /// have been set or the last one has been removed.
         /// </summary>
         public virtual Einbauteil Repräsentant => Einbauteile.First().Repräsentant;
 
         public virtual IEnumerable<Einbauteil> Repräsentanten => new[] { Repräsentant };
+
+        /// <summary>
+        /// Appends a part together with the internal nodes that join it to the others.
+        /// </summary>
+        protected void FügeEinbauteilHinzu(Einbauteil einbauteil, params INetworkNode[] verbindungsKnoten)
+        {
+            this.Einbauteile = (this._einbauteile ?? new Einbauteil[0]).Concat(new[] { einbauteil });
+            this.InterneKnoten = this._interneKnoten.Concat(verbindungsKnoten);
+        }
+
+        /// <summary>
+        /// Puts a new part in the position of an existing one. InterneKnoten stays unchanged.
+        /// </summary>
+        protected void ErsetzeEinbauteil(Einbauteil bisheriges, Einbauteil neues)
+        {
+            var position = this.PositionVon(bisheriges);
+            var einbauteile = this._einbauteile.ToArray();
+            einbauteile[position] = neues;
+            this.Einbauteile = einbauteile;
+        }
+
+        /// <summary>
+        /// Removes a part together with the internal nodes that are no longer needed without it.
+        /// </summary>
+        protected void EntferneEinbauteil(Einbauteil einbauteil, params INetworkNode[] verbindungsKnoten)
+        {
+            var position = this.PositionVon(einbauteil);
+            this.Einbauteile = this._einbauteile.Where((_, index) => index != position);
+            this.InterneKnoten = this._interneKnoten.Where(knoten => !verbindungsKnoten.Contains(knoten));
+        }
+
+        private int PositionVon(Einbauteil einbauteil)
+        {
+            var position = Array.FindIndex(this._einbauteile ?? new Einbauteil[0], e => ReferenceEquals(e, einbauteil));
+            if (position < 0)
+            {
+                throw new ArgumentException("Das Bauteil gehört nicht zu diesem komplexen Bauteil.", nameof(einbauteil));
+            }
+            return position;
+        }
 
         protected KomplexesBauteil()
         {
